The target indicator tints its image with one fixed color per kind of advantage, so a 101% matchup looks exactly as strong as a 200% one. Players have to read the number to tell a slight edge from a decisive one. Let the tint grow from near the neutral color to the full advantage or disadvantage color as the percentage moves away from neutral. Designers need to set the full-color distance separately for advantage and disadvantage, plus how faint the weakest shade may be. Indicators where no distance is set must look as they do today, and rotation stays unchanged.

Initialize turns the passed advantage into an index, moves it to Advantage when the value is above NeutralAdvantage, and then assigns the matching ColorArray entry straight to Image.color. The value itself plays no further part in the color. Once the index is settled, every percentage on that side of neutral gives the same tint, which is why the image says which way the matchup leans but nothing about how far.

The value is already there to use: the health bar code passes both the advantage and its percentage to Initialize. So I can keep that signature and do all the work inside the component. What is missing is a scale, meaning how many percentage points away from neutral deserve the full color. That is a balance and art decision, so it belongs in public inspector fields beside the three colors and NeutralAdvantage, not in a constant.

I want two distances instead of one. A percentage below 100 can drop by at most 100 points before it reaches zero, while a bonus has no such limit, and a designer may well treat 200% and 50% as counterparts. One shared distance would make one of those sides look too pale. FullAdvantageDifference and FullDisadvantageDifference keep them independent. Both default to 0, which means no grading, so a prefab that never sets them keeps the flat color. For that case I return the table entry itself and skip the blend, so there is not even a rounding difference.

The blend starts from the neutral table entry and runs towards the entry for the index. Adding more tables or more enum members for weak and strong would be the other obvious route, but the enum is public and used outside this class, and its COUNT member follows the real entries, so extra members would spread well beyond a display concern. A pure blend from zero has a flaw too: 101% would be practically indistinguishable from neutral. MinimumTint sets a floor for that, with 0.3 as the default and a 0 to 1 slider.

Take a white neutral color, a pure green advantage color, NeutralAdvantage 100, FullAdvantageDifference 100 and the default floor. Today Advantage with 110 and Advantage with 200 both give pure green, red channel 0. With the grading, 110 is a tenth of the way, so the strength is 0.3 plus 0.07, or 0.37, and the red channel becomes 0.63, a pale green. At 200 the strength is 1 and the color is still pure green; 250 gives the same, because Mathf.Lerp clamps its factor. On the other side, with FullDisadvantageDifference 50, Disadvantage with 75 is halfway and gets strength 0.65.

The difference has to be measured in the direction of the entry being shown, not as an absolute distance. Advantage with 80 keeps its index, since only values above neutral are redirected. An absolute distance would paint it a fairly strong advantage color for a value that points the other way. Measured with its sign it is negative, the clamp takes it to zero, and it gets the weakest shade. A value exactly at neutral lands there too. Disadvantage with 120 is redirected first, so it has to be graded as an advantage; passing the settled index, and not the original argument, takes care of that. Neutral entries always keep the neutral color.

Two comments need attention. The one in Initialize says that Disadvantage with 120 shows the Advantage color, which is no longer the full story once a distance is set, and the header should mention the blend. The header's warning about Awake still holds, because the blend reads the same table. Color.Lerp blends alpha as well, so differing alpha values among the inspector colors fade along with the rest. The division needs a float cast, or every difference short of the full one would collapse to zero.

A test should first pin down the defaults: with both distances at 0, each advantage gives exactly its inspector color at 80 and 100, and the Advantage color at 120. Then, with distances set, it should check 110 and 200 for a partial and a full tint, a value beyond the full distance, Advantage with 80 for the floor, and Disadvantage with 120 for the advantage scale. Disadvantage with 75 should also keep its 180 degree rotation, since only the color is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Shows an elemental advantage as a tinted, rotated image plus an optional percentage. Awake fills
  * the color and rotation tables, indexed by ElementalAdvantage, from the inspector colors.
- * Initialize picks an entry and updates Image and Number. Awake has to have run first; otherwise
+ * Initialize picks an entry and updates Image and Number. If a full difference is set, the color is
+ * blended from the neutral one by the size of the advantage. Awake has to have run first; otherwise
  * the tables hold zero values.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     public Color DisadvantageColor;
 
     public int NeutralAdvantage = 100;
+
+    // Distance from NeutralAdvantage, in percentage points, at which the full color is reached.
+    // 0 turns the grading off for that side, so that it always shows the full color.
+    public int FullAdvantageDifference = 0;
+    public int FullDisadvantageDifference = 0;
+
+    // Share of the full color that the smallest graded difference still gets.
+    [Range(0.0f, 1.0f)]
+    public float MinimumTint = 0.3f;
 
     public enum ElementalAdvantage : int
     {
@@ -42,18 +52,51 @@
         OrientationArray[(int) ElementalAdvantage.Disadvantage] = 180.0f;
     }
 
+    // Returns how much of the full color to show, from MinimumTint to 1. The difference is measured
+    // in the direction of the advantage; a value on the other side of neutral gets MinimumTint.
+    private float GetTintStrength(ElementalAdvantage advantage, int advantageValue)
+    {
+        int difference = 0;
+        int fullDifference = 0;
+
+        if (advantage == ElementalAdvantage.Advantage)
+        {
+            difference = advantageValue - NeutralAdvantage;
+            fullDifference = FullAdvantageDifference;
+        }
+        else if (advantage == ElementalAdvantage.Disadvantage)
+        {
+            difference = NeutralAdvantage - advantageValue;
+            fullDifference = FullDisadvantageDifference;
+        }
+
+        if (fullDifference <= 0)
+            return 1.0f;
+
+        return Mathf.Lerp(MinimumTint, 1.0f, (float) difference / fullDifference);
+    }
+
+    private Color GetTint(int index, int advantageValue)
+    {
+        float strength = GetTintStrength((ElementalAdvantage) index, advantageValue);
+        if (strength >= 1.0f)
+            return ColorArray[index];
+
+        return Color.Lerp(ColorArray[(int) ElementalAdvantage.Neutral], ColorArray[index], strength);
+    }
+
     public void Initialize(ElementalAdvantage advantage, int advantageValue)
     {
         int index = (int)advantage;
         // A value above NeutralAdvantage forces the Advantage entry whatever was passed. For
-        // example, with NeutralAdvantage 100, Disadvantage with 120 shows the Advantage color and
-        // no rotation.
+        // example, with NeutralAdvantage 100, Disadvantage with 120 shows the Advantage color,
+        // graded as an advantage of 20 points, and no rotation.
         if (advantageValue > NeutralAdvantage)
             index = (int) ElementalAdvantage.Advantage;
 
         if (Image != null)
         {
-            Image.color = ColorArray[(int) index];
+            Image.color = GetTint(index, advantageValue);
             Image.transform.rotation = Quaternion.Euler(0, 0, OrientationArray[(int) index]);
         }
 
